The repository tests check that a failed save leaves the earlier query and connection files in place. Each failing save, however, holds only the single bad entry. Nothing checks what happens when a batch mixes valid entries with a bad one, so a save that writes the valid files before it throws would still pass. The tests should require such a save to fail as a whole, leaving the repository unchanged.

The failure test seeds one ODataQuery named "Products" and one connection named "Shop". It then calls SetQueries with a lone query named "Sales/Margin" and SetConnections with a lone connection named "Shop/Old", and expects AdapterSerializationException from each. Afterwards it asserts that GetQueries and GetConnections still return exactly "Products" and "Shop" and that no .bak file is left. Each failing call has only one entry, and that entry is invalid, so nothing valid could be written before the failure. The test therefore only proves that old files survive. It does not prove that a failed save leaves no trace of the new set. A repository that writes entries one by one and throws at the first bad name would pass, yet a caller would find half of a batch stored that it was told had failed.

To close that gap, I add a mixed batch for each kind. For queries, "Margin" (valid) is followed by "Sales/Margin". For connections, "Warehouse" is followed by "Shop/Old". The valid entry comes first on purpose, because that is the order in which a piecemeal save would already have written it when the bad name throws. I keep the existing single-entry failures instead of replacing them. The single-entry cases still pin down the plain case of a bad name.

The new expectations are these. Each mixed call throws AdapterSerializationException, the same type the single-entry calls throw, which is probably what the repository raises for an unwritable file name. GetQuery("Margin") returns null right after the failing query batch. The existing Assert.Single checks on GetQueries and GetConnections, which follow, now also cover "Warehouse" being absent. The .bak check still runs after all four failures. That matters because a rollback that restores from backups probably creates .bak files and has to clean them up even on the mixed path. Take the query batch of "Margin" then "Sales/Margin". Today no line asserts anything about it. With the new case, a save that leaves Margin.qry behind fails twice: GetQuery("Margin") returns a query, and Assert.Single(utils.GetQueries()) sees two entries.

The broken files are still deleted at the end, so later tests sharing the dataset folder are unaffected. The mixed batches leave no extra files to clean up if the repository behaves as the test now requires. The comment that says "both failed saves" becomes wrong once there are four, so I reword it.

The header comment describes what the repository tests expect, including that "a failed save leaves the earlier files in place". I extend that sentence to say that a failed save also writes none of the new entries, even those with valid names. The summary at the top then matches the stronger check.

@@ -3,7 +3,8 @@
  * adapters, the saved repository of queries and connections in ServerFolders.DatasetPath, and the
  * text readers behind BoardWebRequest. Both repository tests write into the same dataset folder.
  * They expect that a save replaces the stored set, that unreadable files are skipped, that a
- * failed save leaves the earlier files in place, and that no .bak file is left behind.
+ * failed save leaves the earlier files in place and writes none of the new entries, even those
+ * with valid names, and that no .bak file is left behind.
  */
 using System;
 using System.Collections;
@@ -106,9 +107,24 @@
 
             // A name that can't be a file name
             Assert.Throws<AdapterSerializationException>(() => utils.SetQueries(new List<BoardConnectorQuery> { new ODataQuery { Name = "Sales/Margin", Statement = "Sales", Connection = odata } }));
+            // A batch that mixes a valid query with a bad name fails as a whole. "Margin" comes
+            // first, so a save applied piece by piece would already have written it.
+            Assert.Throws<AdapterSerializationException>(() => utils.SetQueries(new List<BoardConnectorQuery>
+            {
+                new ODataQuery { Name = "Margin", Statement = "Margin", Connection = odata },
+                new ODataQuery { Name = "Sales/Margin", Statement = "Sales", Connection = odata }
+            }));
+            Assert.Null(utils.GetQuery("Margin"));
             // A connection name with "/" fails the same way as the query name above.
             Assert.Throws<AdapterSerializationException>(() => utils.SetConnections(new List<BoardConnectorConnection> { new ODataConnection { ConnectionName = "Shop/Old" } }));
-            // After both failed saves, the earlier query and connection must still be readable,
+            // The same holds for connections: the valid "Warehouse" is not kept when "Shop/Old"
+            // makes the save fail.
+            Assert.Throws<AdapterSerializationException>(() => utils.SetConnections(new List<BoardConnectorConnection>
+            {
+                new ODataConnection { ConnectionName = "Warehouse", Url = StandInFixture.Url + "odata/" },
+                new ODataConnection { ConnectionName = "Shop/Old" }
+            }));
+            // After all four failed saves, only the earlier query and connection must be readable,
             // with no backup files left over.
             Assert.Equal("Products", Assert.Single(utils.GetQueries()).Name);
             Assert.Equal("Shop", Assert.Single(utils.GetConnections()).ConnectionName);
